The `--tools` setting only works when it is typed exactly as the code spells each tool name. With `--tools fps, back`, the FPS counter appears but the Back tool does not, because the space after the comma stops the name from matching. `--tools FPS` places nothing at all. Nothing warns about this, so it looks as if the tool itself is broken. Tool names should match regardless of spaces around the commas and regardless of letter case. Stray empty entries, such as from a trailing comma, should do no harm. All currently working settings should keep placing exactly what they place now.

Every decision in `Place` goes through `On`. Today `On` reads the setting with `Settings.Get("tools", "")`, splits it on commas and asks `Contains(tool)` of the resulting strings. That is an exact, ordinal comparison against the raw pieces. Nothing is trimmed and case is not ignored. The tool names in `Place` are all lower case and carry no spaces: "fps", "menutest", "roomtest", "back", "testscript", "sendname", "key" and "manipulator".

The failure follows directly from that. Take `--tools fps, back` in the ffa scene. The split gives "fps" and " back". `On("fps")` is true. `On("back")` compares "back" against " back" and fails, so no Back object is placed. `--tools FPS,Back` places nothing in any scene. A trailing comma, as in "fps,", only adds an empty piece. It cannot match a real name, but nothing deliberately skips it either. None of these cases is reported. The tool simply does not appear, and that looks like a fault in the tool rather than in the setting.

The fix is to read the setting leniently. Each entry is trimmed, empty entries are dropped, and matching ignores case. I want the parsing done once per build instead of once per question. `On` is called up to five times in a single `Place` call, and each call splits the same string again. The natural moment to parse is the top of `Place`, right beside `_root = null`, because that line is already where per-build state is reset.

So the parsed names go into a static `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`. `On` then becomes a plain lookup in that set. I rebuild the set on every `Place` call rather than once in a static constructor, in case the setting differs between builds. The cost is negligible. Ordinal ignore-case comparison is the right choice for short ASCII identifiers, because a culture-aware comparison could behave oddly under some locales.

I considered keeping `On` as a loop that trims and compares each piece with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It would work, but it repeats the split on every call and spreads the parsing rules across every question. With the set, the rules live in one line that states plainly what "as typed" means. The set starts out empty at declaration, so `On` can never see a null set, even though `Place` is its only caller.

The change needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`. `System.Linq` stays, because the parsing uses `Select` and `Where`. `using System` brings no clash into this file, since it never names `Object` or `Random` unqualified. The header comment describing `--tools a,b,...` stays true. Every tool's placement, its names, its parents and its settings stay exactly as they are. Only which entries count as asked-for changes.

With `--tools fps, back` in the ffa scene, the current code places only "FPS" under Tools. With the new code, the set holds "fps" and "back", so both "FPS" and "Back" are placed. With `--tools testscript,fps` in the menu, both versions place the same objects, so current users see no difference. An empty setting gives an empty set, and nothing is placed in either version. `--tools ,,` used to yield only empty pieces and now yields an empty set, with the same result.

A test should pin down the new leniency. Build the menu with tools set to " TestScript , fps," and check that "Tools/TestSlider" and "Tools/FPS" both exist. The existing expectation that element 3 of the slider is named "flag_1" should still hold. A second case should confirm that a name that is not a tool, such as "fpsx", places nothing, so that the leniency does not become prefix or substring matching.

@@ -1,4 +1,6 @@
 // The game's developer tools, placed by the `--tools a,b,...` setting under a root `Tools` of the scene being built.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -6,8 +8,9 @@
 public static class Tools
 {
 	static GameObject _root;
+	static HashSet<string> _asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-	static bool On(string tool) { return Settings.Get("tools", "").Split(',').Contains(tool); }
+	static bool On(string tool) { return _asked.Contains(tool); }
 
 	static GameObject Add(string name, float width = 0, float height = 0)
 	{
@@ -19,6 +22,8 @@
 	public static void Place()
 	{
 		_root = null;
+		// The tools setting as typed: entries may carry spaces around the commas, any case, or be left empty.
+		_asked = new HashSet<string>(Settings.Get("tools", "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0), StringComparer.OrdinalIgnoreCase);
 		string scene = Application.loadedLevelName;
 		if (On("fps")) Add("FPS").AddComponent<DOTestFPS>();
 		// Both boxes ticked: its first Update writes config.txt and gameservers.txt in the working directory.
